When BXLabelledSeparatorTextBox is disabled, its label always shows the whole stored value, separator and description included, even where Text returns only the code. On a narrow handheld screen a long description takes up the space the code needs, and a screen cannot ask for anything else. Please add a public IsRemoveSeparatorWhenDisabled property, off by default, that makes the disabled display show only the part before the separator. The display should stay right whichever order the option, Separator and Text are set in. Text, TextFull and screens that leave the option off must behave as they do today.

The control has two displays of one value: the text box, and a label that stands in for it while the control is disabled. The Text setter feeds both with a chained assignment, so the label gets exactly the string the caller passed. The getter is more selective: with myIsRemoveSeparator on it returns only the part before the first separator, with leading spaces dropped. So removal governs what code reads back and has no influence on what the user sees once the field is locked.

That matters because these fields hold a code joined to a description. Several screens set the separator to " * " for a bin location, and some switch a bin location field off. On those screens the operator probably cares most about the code, yet the label has to fit code, separator and description into one box. A caller could assign only the code, but then TextFull would lose the description as well, so the choice belongs in the control.

Tying the label to the existing IsRemoveSeparator would be the shortest route, but it is the wrong one. Some screens already set that flag to true, and they would suddenly lose the description from their disabled fields. A separate flag keeps the two questions apart: what Text returns, and what the label shows. I name it IsRemoveSeparatorWhenDisabled to match its neighbour. A bool field starts as false, so nobody gets the shorter display without asking for it.

The cutting rule already exists in RemoveSeparator, and I want the label to use that same method so that the displayed code cannot drift from the code Text returns. A small private helper, GetStaticText, takes a value and returns either the result of RemoveSeparator or the value itself, depending on the flag. It takes the value as an argument rather than reading the base text, which lets the Text setter keep its present order: the label is written first and base.Text second. Any handler that reacts to the base assignment therefore still finds the label already up to date.

Take the separator " * " and the value "A12 * Pump". Today the label receives "A12 * Pump", while Text gives "A12" with removal on. With the new option on, the label receives "A12", Text still gives "A12" and the stored value remains "A12 * Pump". With the option off, the helper hands the string back untouched and the label shows "A12 * Pump" as before. A value such as "A12", with no separator in it, looks the same either way.

Order of assignment needs care. Screens set properties in designer code and elsewhere, so the text may arrive before the option or before the right separator. The option's setter therefore recomputes the label from base.Text, in both directions, so switching it off brings the full value back. The Separator setter has to do likewise: if "A12 * Pump" is assigned while the separator is something else, the label shows all of it until " * " is set, and then it must shrink to "A12". I do that only when the option is on, so that a plain Separator assignment still does nothing beyond storing the value for existing screens.

One consequence is that, with the option on, a null separator fails as soon as it is set on a field holding a code, because the Contains call rejects null. With removal on, reading Text would meet the same failure later, so I see no reason to hide it here. Text that the user types without passing through the Text setter is a separate matter: the label is written by that setter today, and I leave that as it is.

A test should pin down the label text for "A12 * Pump" with the option off and on, then the six orders of setting option, separator and text, all ending at "A12". It should also switch the option back off and expect the full value, and check that TextFull returns "A12 * Pump" throughout. Finally, it should turn IsRemoveSeparator off while the new option is on, to show that Text returns the full value while the label shows only the code.

@@ -15,6 +15,7 @@
         private System.ComponentModel.IContainer components = null;
         private string mySeparator;
         private bool myIsRemoveSeparator;
+        private bool myIsRemoveSeparatorWhenDisabled;
         private System.Windows.Forms.Label InnerStaticText;
         #endregion Fields
 
@@ -26,7 +27,13 @@
         public string Separator
         {
             get { return mySeparator; }
-            set { mySeparator = value; }
+            set
+            {
+                mySeparator = value;
+                // A label cut at the old separator has to be cut again at the new one.
+                if (myIsRemoveSeparatorWhenDisabled)
+                    InnerStaticText.Text = GetStaticText(base.Text);
+            }
         }
 
         /// <summary>
@@ -36,6 +43,21 @@
         {
             get { return myIsRemoveSeparator; }
             set { myIsRemoveSeparator = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the label shown while the control is disabled
+        /// leaves out the separator and what follows it. Off by default; does not affect Text or
+        /// TextFull.
+        /// </summary>
+        public bool IsRemoveSeparatorWhenDisabled
+        {
+            get { return myIsRemoveSeparatorWhenDisabled; }
+            set
+            {
+                myIsRemoveSeparatorWhenDisabled = value;
+                InnerStaticText.Text = GetStaticText(base.Text);
+            }
         }
 
         /// <summary>
@@ -59,9 +81,13 @@
             // With removal on, only the part before the first separator comes back, leading spaces
             // dropped; TextFull always returns the stored value.
             get { return myIsRemoveSeparator ? RemoveSeparator(base.Text) : base.Text; }
-            // Writes the same value to the label shown while disabled, so both displays stay in
-            // step.
-            set { base.Text = InnerStaticText.Text = value; }
+            // Also updates the label shown while disabled, so both displays stay in step. The
+            // label gets the same value, or only its code with IsRemoveSeparatorWhenDisabled on.
+            set
+            {
+                InnerStaticText.Text = GetStaticText(value);
+                base.Text = value;
+            }
         }
 
         public string TextFull
@@ -111,6 +137,14 @@
                 code = code.Substring(0, code.IndexOf(this.Separator));
 
             return code;
+        }
+
+        /// <summary>
+        /// Returns what the label shown while disabled displays for the given value.
+        /// </summary>
+        private string GetStaticText(string value)
+        {
+            return myIsRemoveSeparatorWhenDisabled ? RemoveSeparator(value) : value;
         }
 
         /// <summary>
